The sponsor upgrade panel repeats itself in several spots. Each of the three multiplier upgrades spells out the same percentage text, so a wording or formatting change has to be made three times and can easily drift. The two status symbol event handlers each carry their own copy of the type check and redraw, and each checkbox is switched on and off in separate branches. Please remove this duplication so that each rule is stated once. This is purely a cleanup: displayed texts, language keys, checkbox behaviour, colours and event handling must stay exactly as they are.

The multiplier branches of the switch are the clearest problem. For DURATION_MULTIPLIER, CHIPS_MULTIPLIER and TICKETS_MULTIPLIER the assignment to bigText.text is the same expression, character for character: the result of GetUpgradeBonus, the literal "% ", and the upper-cased text for SPONSOR_UPGRADE_PERCENTAGE_EXTRA. Only the language key for smallText differs. Anyone who adjusts the percentage format has to find all three copies, and missing one gives a panel that reads differently for one upgrade type without anything failing.

The same habit shows up twice more on a smaller scale. OnSymbolStateChanged and OnCategoryCompleted each compare the type of their argument with _statusSymbolType, return on a mismatch and otherwise call UpdateInfo. In the checkbox loop, SetActive is called with true in one branch and false in the other, although the argument is simply the answer to the ownership test. None of this is a bug; it is one rule written in several places.

For the texts I want a private method, ShowMultiplierBonus, that takes the category and the key of the small label. The tempting shortcut is to stack the three case labels over one body, but the small label would then need a second switch or a conditional to pick its key, which brings the branching straight back. Keeping three short cases, each naming its full key as a literal, also means a search for SPONSOR_UPGRADE_CHIPS_REWARD still lands on the place that uses it. Building the key from the enum name would lose that and tie language data to identifier spelling. I pass the whole category rather than the amount, because the declared type of sponsorUpgradeAmount is not stated here and the helper has no need to commit to one.

For the handlers, the two events deliver different argument types, so the methods have to remain separate with their present signatures. What they can share is the decision, so each hands its type value to RefreshIfOwnType, which holds the comparison and the redraw. A common interface on the two argument classes would reach well outside this panel for the sake of four lines. In the loop, a local named owned feeds SetActive directly, and the branches keep only what truly differs: the fill tween for an owned item, and clearing allItemsOwned for any other.

An example for the texts: suppose the category is a CHIPS_MULTIPLIER, GetUpgradeBonus gives 25, and the language texts are "extra" and "more chips". Today bigText becomes "25% EXTRA" and smallText becomes "MORE CHIPS". With the helper, the same calls run in the same order with the same arguments, and the result is again "25% EXTRA" and "MORE CHIPS". The slot unlock case does not use a percentage, so it stays apart and keeps its own text.

For the checkboxes, take two items where the first is OWNED and the second is not. At present the first check object is activated and tweened to a fill of 1.0f over 0.5f, while the second is deactivated and allItemsOwned turns false, which leads to sponsorUpgradeLockedColor. Afterwards SetActive receives true and then false, the tween still starts only for the first and only after its activation, and the flag and colour end up the same. That order is worth keeping, so SetActive comes before the branch.

Some edges deserve care. An upgrade type the switch does not list must still leave both texts alone, so I add no default case, and the comment above the switch has to go on saying so while pointing at the helper. An event for a different type must still cause no redraw at all. Both new methods are private and no existing member changes its name, so callers and any references assigned to the public fields are unaffected.

A test should pin both texts for each of the three multiplier types, since a swapped key is the one mistake this kind of cleanup invites. It should also check that each event redraws the panel for a matching type and does nothing for another, and that a mixed set of owned and unowned items gives the right active flags and the locked colour.

@@ -36,15 +36,20 @@
 
     private void OnSymbolStateChanged(StatusSymbolInfo symbolInfo)
     {
-        if(symbolInfo.type != _statusSymbolType) {
-            return;
-        }
-        UpdateInfo();
+        RefreshIfOwnType(symbolInfo.type);
     }
 
     private void OnCategoryCompleted(StatusSymbolCategory category)
     {
-        if(category.type != _statusSymbolType) {
+        RefreshIfOwnType(category.type);
+    }
+
+    /// <summary>
+    /// Redraws the panel when the event concerns the category it shows; other types are ignored.
+    /// </summary>
+    private void RefreshIfOwnType(StatusSymbolType type)
+    {
+        if(type != _statusSymbolType) {
             return;
         }
         UpdateInfo();
@@ -58,21 +63,18 @@
     {
         StatusSymbolCategory category = StatusSymbolManager.Instance.GetCategory(_statusSymbolType);
 
-        // The three multiplier types share the percentage text from GetUpgradeBonus and differ
-        // only in the small label; a type not listed leaves both texts unchanged.
+        // The three multiplier types go through ShowMultiplierBonus and differ only in the key
+        // of the small label; a type not listed leaves both texts unchanged.
         switch (category.sponsorUpgradeType) 
         {
-                case SponsorUpgradeType.DURATION_MULTIPLIER:
-                bigText.text = SponsorManager.Instance.GetUpgradeBonus(category.sponsorUpgradeAmount) + "% " + LanguageManager.GetText("SPONSOR_UPGRADE_PERCENTAGE_EXTRA").ToUpper();
-                smallText.text = LanguageManager.GetText("SPONSOR_UPGRADE_DURATION_REWARD").ToUpper();
+            case SponsorUpgradeType.DURATION_MULTIPLIER:
+                ShowMultiplierBonus(category, "SPONSOR_UPGRADE_DURATION_REWARD");
                 break;
             case SponsorUpgradeType.CHIPS_MULTIPLIER:
-                bigText.text = SponsorManager.Instance.GetUpgradeBonus(category.sponsorUpgradeAmount) + "% " + LanguageManager.GetText("SPONSOR_UPGRADE_PERCENTAGE_EXTRA").ToUpper();
-                smallText.text = LanguageManager.GetText("SPONSOR_UPGRADE_CHIPS_REWARD").ToUpper();
+                ShowMultiplierBonus(category, "SPONSOR_UPGRADE_CHIPS_REWARD");
                 break;
             case SponsorUpgradeType.TICKETS_MULTIPLIER:
-                bigText.text = SponsorManager.Instance.GetUpgradeBonus(category.sponsorUpgradeAmount) + "% " + LanguageManager.GetText("SPONSOR_UPGRADE_PERCENTAGE_EXTRA").ToUpper();
-                smallText.text = LanguageManager.GetText("SPONSOR_UPGRADE_TICKETS_REWARD").ToUpper();
+                ShowMultiplierBonus(category, "SPONSOR_UPGRADE_TICKETS_REWARD");
                 break;
             case SponsorUpgradeType.SLOT_UNLOCK_MULTIPLIER:
                 bigText.text = LanguageManager.GetText("SPONSOR_UPGRADE_EXTRA_SLOT").ToUpper();
@@ -88,16 +90,16 @@
             // Checkbox i is the first child of checkboxHolder's child i, so the holder needs at
             // least as many children as the category has items.
             Transform child = checkboxHolder.GetChild(i).GetChild(0);
-            if (symbolInfo.state == StatusSymbolState.OWNED) 
+            bool owned = symbolInfo.state == StatusSymbolState.OWNED;
+            child.gameObject.SetActive(owned);
+            if (owned) 
             {
-                child.gameObject.SetActive(true);
                 // Fills the check image to 1 over 0.5 s each time UpdateInfo runs; unowned items
                 // are only deactivated.
                 child.GetComponent<Image>().DOFillAmount(1.0f, 0.5f);
             } 
             else 
             {
-                child.gameObject.SetActive(false);
                 allItemsOwned = false;
             }
         }
@@ -109,4 +111,13 @@
         bigText.color = color;
         smallText.color = color;
     }
+
+    /// <summary>
+    /// Shows the category's bonus as a percentage, with the text for smallTextKey as small label.
+    /// </summary>
+    private void ShowMultiplierBonus(StatusSymbolCategory category, string smallTextKey)
+    {
+        bigText.text = SponsorManager.Instance.GetUpgradeBonus(category.sponsorUpgradeAmount) + "% " + LanguageManager.GetText("SPONSOR_UPGRADE_PERCENTAGE_EXTRA").ToUpper();
+        smallText.text = LanguageManager.GetText(smallTextKey).ToUpper();
+    }
 }
